Locking and unlocking a user from the users grid handle the service's answer with two identical copies of the same logic: success notification, grid reload, error notification. The error notification, with the same duration, is written out yet again where a page of users fails to load. Changing how results are reported therefore means finding every copy, and a missed one would make lock and unlock behave differently. Each behaviour should be stated once. Messages, durations, the reload after success and the signatures used by the page must stay exactly as they are.

LockUser and UnlockUser each build their own command, await their own service call, and then do exactly the same thing with the response. If IsSuccessStatus is true they send a success notification for 4000 and call FirstPage(true) on the grid; otherwise they send an error notification for 15000. The two blocks differ only in the wording of the comment above the reload. LoadData has its own failure branch, which sends the same kind of error notification with the same 15000.

Nothing is wrong for the user today, because the copies agree. The weakness is that nothing keeps them agreeing. Someone who changes what happens after a lock, say the duration or which page the grid returns to, has to remember that unlock carries the same rule a few lines further down. If they forget, two neighbouring row actions start to behave differently, and each method still looks correct when read alone.

What really varies between the two methods is the command type and the service method. Everything after the response is common, so that is where I want the boundary. Each method keeps its command and its call, and hands the outcome to a private method, CompleteCommand, which decides between the error path and the success path. A second small method, ShowError, holds the error notification, so that LoadData can use it as well without being drawn into the grid reload.

I considered going further and passing the service call in as a delegate, so that LockUser and UnlockUser would shrink to one expression each. That would hide the only interesting difference between them, and it would force me to write down the response type in a signature, which these methods currently leave to var. Passing the success flag, the title and the message avoids both problems. The helper then depends only on the three values it uses. I am taking the title and message to be strings, which is probably right given that they go straight into the notification calls as text, and the compiler will confirm it.

Another option is to route LoadData through the same completion method. I reject that, because a loaded page must not produce a success notification, and reloading the grid from inside its own load handler would probably make it load again and again. Only the failure side is shared there. The success side of LoadData keeps filling Objects and Count, and IsLoading is still reset after either branch.

Take a lock whose response has IsSuccessStatus true, the title "Done" and the message "User locked". The present lines call SendSuccess with "Done", "User locked" and 4000, then await FirstPage(true). With the new lines, LockUser passes true and those two texts to CompleteCommand, which skips the error branch, makes the same SendSuccess call with 4000 and then awaits the same FirstPage(true). The order of notification first and reload second is preserved, and LockUser still finishes only when the reload has finished, because it awaits the helper.

Now take an unlock that fails with the title "Error" and the message "User not found". At present the else branch calls SendError with those texts and 15000 and leaves the grid alone. Under the new lines CompleteCommand receives false, calls ShowError, which makes the identical SendError call, and returns before it reaches the success notification or the grid. A failed page load with the same two texts ends in that same SendError call, and Objects and Count keep what they held before.

One detail to check is that the title and message are now read before the success flag is tested. In the present code both branches read them from ResultInfo anyway, so a response without a ResultInfo fails either way and no new failure appears. The grid is likewise touched only after a success, so a failed command still never needs it to be assigned. The row buttons in UsersList call LockUser(model) and UnlockUser(model), and both keep their names, parameters and access, so those handlers need no attention.

Some comments have to move with the code. The summary on Grid says that LockUser and UnlockUser call FirstPage, which stops being literally true, so it should name CompleteCommand and say that this happens after a success. The header describes a notification and a reload without saying that the reload depends on success, and since that rule now lives in one place I want the header to state it. The two reload comments merge into one that covers the lockout colouring in both directions.

A test should pin down the four outcomes of the row actions with a fake user service and a fake notification service. A successful lock and a successful unlock each give one success notification with 4000 and one forced reload; a failed lock and a failed unlock each give one error notification with 15000 and no reload. A fifth case, a failed LoadData, should show the same error call, unchanged Objects and Count, and IsLoading back to false.

@@ -3,7 +3,8 @@
  * sort arguments, which are forwarded to the user service. The returned page fills Objects and
  * Count, while IsLoading is set for the duration of the request. EditRow and InsertRow navigate to
  * the edit and add forms, and CellRender colours the lockout column. LockUser and UnlockUser send
- * a command, show a notification and reload the grid from its first page.
+ * a command and share the handling of its outcome: a notification and, only on success, a reload
+ * of the grid from its first page.
  */
 using SyraLix.Client.Pages.Components;
 using SyraLix.Client.Services.Notifications;
@@ -25,8 +26,8 @@
         private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// LockUser and UnlockUser call FirstPage on this grid, so it must be assigned before a
-        /// lock or unlock completes.
+        /// CompleteCommand calls FirstPage on this grid after a successful lock or unlock, so it
+        /// must be assigned before either completes.
         /// </summary>
         protected RadzenDataGridEx<UserModel> Grid { get; set; }
 
@@ -90,7 +91,7 @@
             else
             {
                 // On failure, Objects and Count keep the previous page's values.
-                NotificationService.SendError(apiResponseResult.ResultInfo.Title, apiResponseResult.ResultInfo.Message, 15000);
+                ShowError(apiResponseResult.ResultInfo.Title, apiResponseResult.ResultInfo.Message);
             }
 
             IsLoading = false;
@@ -120,18 +121,7 @@
 
             var response = await UserService.LockAsync(command);
 
-            if (response.IsSuccessStatus)
-            {
-                NotificationService.SendSuccess(response.ResultInfo.Title, response.ResultInfo.Message, 4000);
-
-                // FirstPage(true) moves to page one and forces a reload, so the LockoutEnd
-                // colouring reflects the new lock.
-                await this.Grid.FirstPage(true);
-            }
-            else
-            {
-                NotificationService.SendError(response.ResultInfo.Title, response.ResultInfo.Message, 15000);
-            }
+            await CompleteCommand(response.IsSuccessStatus, response.ResultInfo.Title, response.ResultInfo.Message);
         }
 
         protected async Task UnlockUser(UserModel userModel)
@@ -146,18 +136,33 @@
 
             var response = await UserService.UnlockAsync(command);
 
-            if (response.IsSuccessStatus)
+            await CompleteCommand(response.IsSuccessStatus, response.ResultInfo.Title, response.ResultInfo.Message);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a lock or unlock and, if it succeeded, reloads the grid.
+        /// </summary>
+        private async Task CompleteCommand(bool isSuccess, string title, string message)
+        {
+            if (!isSuccess)
             {
-                NotificationService.SendSuccess(response.ResultInfo.Title, response.ResultInfo.Message, 4000);
+                ShowError(title, message);
+                return;
+            }
 
-                // This is the same forced reload as after locking, so the lockout cell goes back
-                // to the base colour.
-                await this.Grid.FirstPage(true);
-            }
-            else
-            {
-                NotificationService.SendError(response.ResultInfo.Title, response.ResultInfo.Message, 15000);
-            }
+            NotificationService.SendSuccess(title, message, 4000);
+
+            // FirstPage(true) moves to page one and forces a reload, so the LockoutEnd
+            // colouring reflects the new state after both locking and unlocking.
+            await this.Grid.FirstPage(true);
+        }
+
+        /// <summary>
+        /// Shows a failed request of this page, whether a load, a lock or an unlock.
+        /// </summary>
+        private void ShowError(string title, string message)
+        {
+            NotificationService.SendError(title, message, 15000);
         }
     }
 }
